Creating an image source and creating a video source share the same flow: wait for the service, upload the file, stop with null if the upload yields nothing, build the endpoint URL, post the upload data and swallow any failure into null. That flow is written out twice and can drift apart. Keep one copy of it, with each method stating only its endpoint and result type. Callers should see exactly the same results.

Today `CreateImageSource` and `CreateVideoSource` are almost line-for-line copies. Each awaits `_secureService.WaitForServiceReady()` outside its try. Inside the try, each calls `UploadMediaFile` with the path, callback and token, and returns null if that yields null. Each then builds a URL from `_secureServiceUrlbuilder.Start()` and posts the `FileUploadData` with `_secureService.Post<FileUploadData, T>`. A bare catch turns any exception into null. The only differences are the URL step, `GetImageSources()` against `GetMediaSources()`, and the reply type. The explanatory comments also sit unevenly, some in one method and some in the other. A future fix to the flow, such as how a missing upload is handled, would have to be made twice.

I plan to pull the flow into one private generic method, `CreateSource<TSource>`, constrained to reference types so it can still return null. It takes the path, a `Func<string>` that builds the endpoint URL, the progress callback and the token. The two public methods keep their names and signatures and just return the helper's task with their own URL lambda. I pass a delegate rather than a ready-made string so the URL is still built inside the try, after a successful upload, as it is now. Building the string in the public method would move a builder failure out of the catch and let it escape instead of becoming null. I also keep `WaitForServiceReady` outside the try inside the helper. A failure there still propagates as it does today, because the helper is async and the public methods hand back its task unchanged. The public methods can drop `async` since they only forward one task, and callers awaiting them see the same values and exceptions. The `Get` methods are short and already differ in more than a type, so I leave them alone.

The `class` constraint works only if `Post` puts no stricter constraint on its reply type. Both DTOs are probably classes and `Post` probably has no `new()` requirement, but I still have to check that it compiles. The comments about the progress callback reaching only the upload, about null stopping before the registering request, and about the upload data being the body all move into the helper and stay true there. The summary on `CreateImageSource` remains accurate.

For example, suppose `CreateImageSource("/data/photo.jpg", cb, token)` is called and the upload returns a `FileUploadData`. Today that data is posted to the URL from `GetImageSources()` and the `ImageSourceDTO` reply is returned. After the change, the helper runs the lambda to get that same URL, posts the same body and returns the same DTO. Now suppose `CreateVideoSource` is called and the upload response is some other type. `UploadMediaFile` casts it to null, and both before and after, no POST is sent and the result is null.

Tests should fix these cases for both public methods:
- A successful upload reaches the correct endpoint with the upload data as the body.
- A null upload sends no POST.
- A throwing `Post` yields null.
- A failing `WaitForServiceReady` still surfaces its exception.

The existing registration of `MediaAttachmentService` as `IMediaAttachmentService` needs no change, since the interface members are untouched.

@@ -31,55 +31,24 @@
         /// progressCallback is handed only to the file upload; the registering POST that follows
         /// reports no progress.
         /// </summary>
-        public async Task<ImageSourceDTO> CreateImageSource(string imageAbsolutePath, Action<int> progressCallback, CancellationToken cancellationToken)
+        public Task<ImageSourceDTO> CreateImageSource(string imageAbsolutePath, Action<int> progressCallback, CancellationToken cancellationToken)
         {
-            await _secureService.WaitForServiceReady();
-
-            try
-            {
-                var fileUploadData = await UploadMediaFile(imageAbsolutePath, progressCallback, cancellationToken);
-
-                // Null here covers both an upload that threw and a response of another type, and
-                // stops before the registering request is sent.
-                if (fileUploadData == null)
-                    return null;
-
-                var url = _secureServiceUrlbuilder.Start()
-                                                  .GetImageSources()
-                                                  .ToString();
-
-                // The upload data is the request body, and the new ImageSourceDTO is the reply.
-                return await _secureService.Post<FileUploadData, ImageSourceDTO>(url, fileUploadData, cancellationToken);
-            }
-            catch
-            {
-                return null;
-            }
+            return CreateSource<ImageSourceDTO>(imageAbsolutePath,
+                                                () => _secureServiceUrlbuilder.Start()
+                                                                              .GetImageSources()
+                                                                              .ToString(),
+                                                progressCallback,
+                                                cancellationToken);
         }
 
-        public async Task<MediaBlockSourceDTO> CreateVideoSource(string videoAbsolutePath, Action<int> progressCallback, CancellationToken cancellationToken)
+        public Task<MediaBlockSourceDTO> CreateVideoSource(string videoAbsolutePath, Action<int> progressCallback, CancellationToken cancellationToken)
         {
-            await _secureService.WaitForServiceReady();
-
-            try
-            {
-                var fileUploadData = await UploadMediaFile(videoAbsolutePath, progressCallback, cancellationToken);
-
-                if (fileUploadData == null)
-                    return null;
-
-                var url = _secureServiceUrlbuilder.Start()
-                                                  .GetMediaSources()
-                                                  .ToString();
-
-                // Same two-step flow as for images, but posted to the media-source endpoint and
-                // returning a MediaBlockSourceDTO.
-                return await _secureService.Post<FileUploadData, MediaBlockSourceDTO>(url, fileUploadData, cancellationToken);
-            }
-            catch
-            {
-                return null;
-            }
+            return CreateSource<MediaBlockSourceDTO>(videoAbsolutePath,
+                                                     () => _secureServiceUrlbuilder.Start()
+                                                                                   .GetMediaSources()
+                                                                                   .ToString(),
+                                                     progressCallback,
+                                                     cancellationToken);
         }
 
         public async Task<ImageSourceDTO> GetImageSource(Guid imageSourceId, CancellationToken cancellationToken)
@@ -120,6 +89,31 @@
             }
         }
 
+        async Task<TSource> CreateSource<TSource>(string mediaAbsolutePath, Func<string> buildUrl, Action<int> progressCallback, CancellationToken cancellationToken) where TSource : class
+        {
+            await _secureService.WaitForServiceReady();
+
+            try
+            {
+                // progressCallback is handed only to the file upload; the registering POST reports no progress.
+                var fileUploadData = await UploadMediaFile(mediaAbsolutePath, progressCallback, cancellationToken);
+
+                // Null here covers both an upload that threw and a response of another type, and
+                // stops before the registering request is sent.
+                if (fileUploadData == null)
+                    return null;
+
+                var url = buildUrl();
+
+                // The upload data is the request body, and the new source DTO is the reply.
+                return await _secureService.Post<FileUploadData, TSource>(url, fileUploadData, cancellationToken);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         async Task<FileUploadData> UploadMediaFile(string mediaAbsolutePath, Action<int> progressCallback, CancellationToken cancellationToken)
         {
             try
